A production process only tells how long it has been waiting while its order is open. Once it moves on, the waiting figure drops to zero and its text goes blank, and the steps carry a date but no duration. Nobody can see which stage held the work up or how long the whole process took. For a process and its steps, we want the time spent in each stage, the overall time, the longest stage and a short summary, all for one chosen moment. Existing waiting figures, stage texts and duration wording must stay as they are.

The process record answers only one timing question today. BeklemeDakika gives the minutes since Tarih when AcikEmir is true and 0 otherwise, and Bekleme turns that into text or an empty string. AcikEmir is true only for the stage id UretimAsamasi.EmirVerildi, so every process in any other stage, including a completed one, has no duration at all.

The raw material for a better answer already exists. UretimSurecAdimi has a nullable Tarih next to its stage, quantity and person. The difference between two consecutive dates is exactly the time the work sat in the earlier stage, but nothing on the step relates it to its neighbours. A reader has to subtract clock times by eye, which becomes unpleasant as soon as a process crosses midnight.

The first decision is where the calculation lives. A duration property on the step itself looks tempting, but a step does not know the step after it, nor whether the process is still open. Someone would have to fill the value from outside, and it could be wrong or missing. The calculation needs the process, all its steps and a moment in time, so I make it a method on UretimSurec that takes the steps and the moment and returns a separate result object.

I also prefer a method to a stored list of steps on UretimSurec. Steps are probably loaded only when a process is selected, and a new list property would sit empty on every other record. A method leaves the public properties of both existing classes as they are, which matters if a grid anywhere builds its columns from them.

The moment is a parameter for a reason. BeklemeDakika reads DateTime.Now on every access, which suits a single figure but not a table whose rows have to add up. If each row read the clock by itself, the running stage and the total could disagree slightly. With one moment passed in, the result is fixed once built, and a test can choose the time instead of racing the clock.

The next question is when the last stage keeps counting. I keep the rule the class already has: only an open order runs. It would be easy to say that everything not completed is running, but there may well be stages, such as a cancelled one, where time should not go on accumulating. So the last dated step runs up to the given moment only when AcikEmir is true. Otherwise it has no duration, and the process ends at that step's date.

Take a process that is no longer open, with dated steps at 08:00, 09:35 and 12:00 on one day. Under the present lines BeklemeDakika is 0 and Bekleme is an empty string, and that is all one gets. Under the new lines those two values are the same, while the timeline gives 95 minutes for the first step, shown as "1 sa 35 dk", and 145 minutes for the second, shown as "2 sa 25 dk". The last step stays blank. The total is 240 minutes, shown as "4 sa 0 dk", and the second step is the longest.

Now take an open order with steps at 08:00, 09:35 and 10:10, asked about at 10:50. The rows show "1 sa 35 dk", "35 dk" and "40 dk", the last one marked as running, and the total of 170 minutes reads "2 sa 50 dk". Bekleme still counts from the process's own Tarih, so it agrees with the last row only if that date equals the last step's date. I leave that difference alone, because the two figures answer different questions.

The wording of durations must not split into two versions. The day, hour and minute rules sit inside the Bekleme getter today, so I move them into one internal function that both Bekleme and the timeline use. The thresholds stay at 24 hours and 1 hour with the same branches, so 3000 minutes still reads "2 gün 2 sa". The clamp at zero moves into a small helper in the same way, and a future Tarih still gives 0 for an open order.

The stage markers get the same treatment. AsamaGosterim puts a dot before the open stage and a check mark before the completed one, and I want the timeline to use the same signs. In a timeline, though, the dot has to follow the row that is actually running and not the stage id, since a past order step in a finished process is no longer open. The two signs therefore become shared constants, while each class decides for itself when to apply them. The texts AsamaGosterim returns do not change.

Irregular data needs some care. Steps may arrive in any order, so I sort by date, and because OrderBy and ThenBy are stable, steps with equal dates keep their incoming order. A step without a date has no place on the time axis, so it goes to the end with no duration and is kept out of the total. If the given moment lies before the last step, perhaps because two clocks differ, the end is held at that step's date. The rows then still add up to the total and nothing turns negative.

A process may also have no dated steps at all. An open one then falls back to its own Tarih as the start, so the total matches the usual waiting time for the same moment. One that is not open has nothing to measure, and showing "0 dk" there would claim something unknown. In that case the total text and the summary are empty, although the numeric total is 0. The longest stage is null whenever no row has a positive duration.

Existing callers should see no difference. The process tracking form compares BeklemeDakika with its orange and red limits and counts late open orders with it; type, name and values all stay. Showing the timeline on that form is a separate step, and until then the new method simply waits for a caller. The displayed minutes are cut to whole minutes, as today, so displayed rows can fall a minute or so short of the displayed total even though the underlying minutes agree.

Tests should pin down the two examples above, with unsorted input in one of them. They should also cover an undated step, a moment earlier than the last step, an open process without steps and a closed one without steps. For the existing behaviour, I would check Bekleme for an open order dated about 95 minutes ago and for one that is not open, and AsamaGosterim for an open, a completed and some other stage. That is enough to show that sharing the wording and the markers changes nothing that is displayed now.

@@ -4,6 +4,8 @@
  * stored permission settings, and new-request summaries. Most members are plain properties.
  * Derived values such as target percentage, stage display text and waiting time are computed when
  * read from other properties and the current clock, and they are excluded from JSON where marked.
+ * A process timeline is different: it is computed once, for the moment it is asked for, and does
+ * not change afterwards.
  * YetkiTanimi.Hepsi is the fixed catalogue of permissioned operations, and Bul looks an operation
  * up in it.
  */
@@ -62,6 +64,11 @@
 /// <summary>RALVANOR fk_inv_sat_tur=1 fişi — üretim süreci (talep/sevk/üretim).</summary>
 public sealed class UretimSurec
 {
+    /// <summary>Açık/süren aşamanın işareti — süreç listesi ve zaman çizelgesi ortak kullanır.</summary>
+    internal const string AcikIsareti = "● ";
+    /// <summary>Tamamlanan aşamanın işareti.</summary>
+    internal const string TamamIsareti = "✔ ";
+
     public long Id { get; init; }
     public DateTime Tarih { get; init; }
     public string Asama { get; init; } = "";
@@ -72,7 +79,12 @@
     /// plain name.
     /// </summary>
     public string AsamaGosterim =>
-        AsamaId switch { UretimAsamasi.EmirVerildi => "● " + Asama, UretimAsamasi.Tamamlandi => "✔ " + Asama, _ => Asama };
+        AsamaId switch
+        {
+            UretimAsamasi.EmirVerildi => AcikIsareti + Asama,
+            UretimAsamasi.Tamamlandi => TamamIsareti + Asama,
+            _ => Asama,
+        };
     public string MamulKod { get; init; } = "";
     public string MamulAd { get; init; } = "";
     public string Birim { get; init; } = "";
@@ -85,39 +97,128 @@
     public string FisNo { get; init; } = "";
     /// <summary>Üretim fişi id'si.</summary>
     public long? FisId { get; init; }
-    /// <summary>Açık emir mi — bekleme süresi yalnız bunlar için sayılır.</summary>
+    /// <summary>Açık emir mi — bekleme ve süren aşamanın süresi yalnız bunlar için sayılır.</summary>
     public bool AcikEmir => AsamaId == UretimAsamasi.EmirVerildi;
     /// <summary>Açık emirde geçen süre — her okumada yeniden hesaplanır.</summary>
-    public double BeklemeDakika => AcikEmir ? Math.Max(0, (DateTime.Now - Tarih).TotalMinutes) : 0;
+    public double BeklemeDakika => AcikEmir ? GecenDakika(Tarih, DateTime.Now) : 0;
     /// <summary>Açık emirde geçen bekleme süresi gösterimi ("2 gün 5 sa", "35 dk").</summary>
-    public string Bekleme
+    public string Bekleme =>
+        // Non-open orders show nothing, matching BeklemeDakika, which is 0 for them.
+        AcikEmir ? SureYaz(BeklemeDakika) : "";
+
+    /// <summary>
+    /// Sürecin aşama aşama süreleri. Açık emirde son aşama verilen ana kadar sayılır; diğer
+    /// süreçler son tarihli aşamada biter.
+    /// </summary>
+    public UretimZamanCizelgesi ZamanCizelgesi(IEnumerable<UretimSurecAdimi> adimlar, DateTime an) =>
+        new(this, adimlar, an);
+
+    /// <summary>İki an arasındaki dakika — ters sırada eksiye düşmez, 0 döner.</summary>
+    internal static double GecenDakika(DateTime baslangic, DateTime bitis) =>
+        Math.Max(0, (bitis - baslangic).TotalMinutes);
+
+    /// <summary>Sürenin ekran yazısı — bekleme ve aşama süreleri aynı biçimi kullanır.</summary>
+    internal static string SureYaz(double dakika)
     {
-        get
-        {
-            // Non-open orders show nothing, matching BeklemeDakika, which is 0 for them.
-            if (!AcikEmir) return "";
-            var zaman = TimeSpan.FromMinutes(BeklemeDakika);
-            // Whole days are taken from TotalDays, and the leftover hours from Hours. For example,
-            // 3000 minutes is 50 hours, which shows as "2 gün 2 sa".
-            if (zaman.TotalHours >= 24)
-                return $"{(int)zaman.TotalDays} gün {zaman.Hours} sa";
-            // Between 1 and 24 hours, hours and minutes are shown. For example, 95 minutes shows
-            // as "1 sa 35 dk". Below one hour only minutes are shown, such as "35 dk".
-            if (zaman.TotalHours >= 1)
-                return $"{(int)zaman.TotalHours} sa {zaman.Minutes} dk";
-            return $"{zaman.Minutes} dk";
-        }
+        var zaman = TimeSpan.FromMinutes(dakika);
+        // Whole days are taken from TotalDays, and the leftover hours from Hours. For example,
+        // 3000 minutes is 50 hours, which shows as "2 gün 2 sa".
+        if (zaman.TotalHours >= 24)
+            return $"{(int)zaman.TotalDays} gün {zaman.Hours} sa";
+        // Between 1 and 24 hours, hours and minutes are shown. For example, 95 minutes shows
+        // as "1 sa 35 dk". Below one hour only minutes are shown, such as "35 dk".
+        if (zaman.TotalHours >= 1)
+            return $"{(int)zaman.TotalHours} sa {zaman.Minutes} dk";
+        return $"{zaman.Minutes} dk";
     }
 }
 
 /// <summary>Üretim sürecindeki bir aşama satırı (talep → sevk → üretim → etiket fişi).</summary>
 public sealed class UretimSurecAdimi
 {
+    /// <summary>Aşamanın kayıt anı. Boşsa aşama zaman çizelgesinde süresiz görünür.</summary>
     public DateTime? Tarih { get; init; }
     public string Asama { get; init; } = "";
     public long AsamaId { get; init; }
     public decimal Miktar { get; init; }
     public string Personel { get; init; } = "";
+}
+
+/// <summary>Zaman çizelgesi satırı: aşama ve bir sonraki aşamaya kadar geçen süre.</summary>
+public sealed class UretimAsamaSuresi
+{
+    public UretimSurecAdimi Adim { get; init; } = new();
+    /// <summary>Tarihsiz aşamada ve artık sürmeyen son aşamada boştur.</summary>
+    public double? SureDakika { get; init; }
+    /// <summary>Aşama hâlâ sürüyor mu — yalnız açık emrin son tarihli aşamasında true.</summary>
+    public bool Suruyor { get; init; }
+    public string Sure => SureDakika is { } dakika ? UretimSurec.SureYaz(dakika) : "";
+    /// <summary>
+    /// The open marker follows the running row, not the stage id: a past order step of a finished
+    /// process is no longer open.
+    /// </summary>
+    public string AsamaGosterim =>
+        Suruyor ? UretimSurec.AcikIsareti + Adim.Asama
+        : Adim.AsamaId == UretimAsamasi.Tamamlandi ? UretimSurec.TamamIsareti + Adim.Asama
+        : Adim.Asama;
+}
+
+/// <summary>Bir üretim sürecinin belirli bir andaki zaman çizelgesi — aşama süreleri ve toplam.</summary>
+public sealed class UretimZamanCizelgesi
+{
+    internal UretimZamanCizelgesi(UretimSurec surec, IEnumerable<UretimSurecAdimi> adimlar, DateTime an)
+    {
+        // Undated steps have no place on the time axis, so they go last. The sort is stable: steps
+        // recorded at the same moment keep the order they came in.
+        var sirali = adimlar.OrderBy(a => a.Tarih is null).ThenBy(a => a.Tarih).ToList();
+        var sonTarihli = sirali.Count(a => a.Tarih is not null) - 1;
+
+        Suruyor = surec.AcikEmir;
+        Baslangic = sonTarihli >= 0 ? sirali[0].Tarih!.Value : surec.Tarih;
+        var sonKayit = sonTarihli >= 0 ? sirali[sonTarihli].Tarih!.Value : surec.Tarih;
+        // The end never falls before the last record, so the rows always add up to the total.
+        Bitis = Suruyor && an > sonKayit ? an : sonKayit;
+
+        var satirlar = new List<UretimAsamaSuresi>(sirali.Count);
+        for (var i = 0; i < sirali.Count; i++)
+        {
+            double? sure = null;
+            if (i < sonTarihli)
+                sure = UretimSurec.GecenDakika(sirali[i].Tarih!.Value, sirali[i + 1].Tarih!.Value);
+            else if (i == sonTarihli && Suruyor)
+                sure = UretimSurec.GecenDakika(sonKayit, Bitis);
+            satirlar.Add(new UretimAsamaSuresi
+            {
+                Adim = sirali[i],
+                SureDakika = sure,
+                Suruyor = i == sonTarihli && Suruyor,
+            });
+        }
+        Satirlar = satirlar;
+    }
+
+    /// <summary>Tarih sırasıyla aşamalar; tarihsiz olanlar sondadır.</summary>
+    public IReadOnlyList<UretimAsamaSuresi> Satirlar { get; }
+    public DateTime Baslangic { get; }
+    public DateTime Bitis { get; }
+    public bool Suruyor { get; }
+    public double ToplamDakika => UretimSurec.GecenDakika(Baslangic, Bitis);
+    /// <summary>Toplam süre gösterimi — sürmeyen süreçte ölçülecek aralık yoksa boştur.</summary>
+    public string Toplam => Suruyor || ToplamDakika > 0 ? UretimSurec.SureYaz(ToplamDakika) : "";
+    /// <summary>En uzun süren aşama; süresi olan aşama yoksa null.</summary>
+    public UretimAsamaSuresi? EnUzun =>
+        Satirlar.Where(s => s.SureDakika is > 0).MaxBy(s => s.SureDakika);
+    /// <summary>Tek satırlık özet: toplam süre ve en uzun aşama.</summary>
+    public string Ozet
+    {
+        get
+        {
+            if (Toplam.Length == 0) return "";
+            return EnUzun is { } uzun
+                ? $"Toplam {Toplam}   ·   En uzun: {uzun.Adim.Asama} ({uzun.Sure})"
+                : $"Toplam {Toplam}";
+        }
+    }
 }
 
 /// <summary>Yetki tanımı — ürün programındaki bir işlem ve VARSAYILAN davranışı.</summary>
